When a room entry goes wrong, all you get is a bare null reference. If the list holds a room id with no room data, UpdateShow stops partway, and the list being built stops with it. The entry should still fill its other labels with an empty name, and the error should give the id. An entry prefab that lacks a label or its position tween should fail in Awake with a message naming the entry and the missing part. A click with no room record yet, or with no TableWindow, should be reported and ignored. Entries that work today must behave as before.

Three spots in this class dereference something that may be absent, and all of them fail the same uninformative way. Awake chains transform.Find straight into GetComponent, UpdateShow reads roomName directly off whatever getRoom returns, and OnClick reads room.room_id and calls through TableWindow.Instance unchecked. A null in any of them gives a null reference exception that mentions neither the room, nor the child, nor the entry. The three are not the same sort of fault, though, so I don't want one answer for all of them.

The room data case matters most, because it depends on data rather than on how the prefab is built. The record comes with a room_id, and the name is looked up separately through DataManager. If the two disagree, say because a new room is in the list before the client's room data has it, the lookup finds nothing. I expect getRoom to return null then, as a lookup of this kind usually does, but that still has to be checked; if it throws on its own, my check never gets its turn.

Take a record with room_id 17 and no data for 17. Today room is set, getRoom(17) gives null, and reading roomName throws. The online count on the next line is never written, so that label keeps the text it had. The list panel calls UpdateShow and then setTweenPosition for each cell in turn, so the exception also costs this cell its position and probably every later cell its content. What makes this worse is that Awake deactivates the name label's object, so a text that starts out hidden takes the whole list down.

With the change, the same record logs "RoomUI: no room data for room id 17, the entry is shown without a name", the name becomes an empty string, and UpdateShow goes on to the online count. I choose an empty name over leaving the label alone, because an entry that is filled a second time would otherwise keep the previous room's name. I also don't want to put the id or some placeholder into the label: that would be new text for players, while the id belongs in the console. For an id that has data, the label gets exactly the roomName it gets today.

Skipping the entry altogether would be another answer, but this class can't decide that. The panel owns the cells and their layout, and the record is still good enough to show a player count and to be clicked. The record is stored before the lookup, as now, so a click on such an entry still passes 17 on.

A broken prefab is different. There is no sensible way to run an entry without its labels, and null checks around every later use would only hide the mistake. So Awake keeps failing, but with an InvalidOperationException that says what is missing. System is already imported, so the type costs nothing. Suppose the object is called RoomCell(Clone) and its LimitLabel child has been renamed. Today that is a null reference on the Find line; afterwards it reads "RoomUI: 'RoomCell(Clone)' has no child 'LimitLabel'".

The second half of that lookup needs its own message. If the LimitLabel child exists but carries no UILabel, today's Awake stores null and finishes quietly, and the failure only turns up when something uses the label. Checking the component in the same helper moves that failure into Awake, where the cause is, and tells it apart from a missing child. The three labels share the lookup, so one helper taking the child name covers them all. The tween gets a check of its own, since it sits on the entry itself and the next statement sets its duration.

I deliberately leave the UISprite unchecked. Awake only stores it, so an entry without a sprite gets through Awake today, and rejecting it would break something that works. It is also worth being honest that a caller may still hit a null reference from UpdateShow or setTweenPosition after Awake has failed. That is a follow-on error, and the named one comes before it in the console, which is enough to find the fault.

For clicks I want a report and no action. The present comment says UpdateShow must run first, but nothing enforces it. Whether RoomListData is a class or a struct decides what happens now: a class gives a null reference, while a struct would send room id 0 onward as if it were real. Comparing room with null would only compile for a class, so I keep a plain hasRoom flag that is set together with room. It works for both and says what is meant.

The other half of the click is TableWindow.Instance. With no window there is nobody to receive the id, so the entry logs "RoomUI: no TableWindow to open room id 17" and returns. Both click messages pass this as the log context, so selecting one in the editor leads to the object. The comment on OnClick has to change as well, since calling it early becomes a handled case, and the header should state which faults throw and which are only logged.

Tests should pin down a record with an unknown id: UpdateShow returns, the name is empty, the online count is filled and the logged error contains the id. A prefab without the LimitLabel child, one whose child has no UILabel, and one without a TweenPosition should each give their own message. A click before UpdateShow should reach no window, and a click after it should pass on the same room_id as today.

@@ -2,6 +2,10 @@
  * Displays one room entry of a room list. Awake caches the child labels, the sprite and the
  * position tween. UpdateShow then fills the labels from a RoomListData and keeps that record, and
  * OnClick passes its room id on to TableWindow.OnRoomClick.
+ *
+ * A prefab that lacks a label or the tween stops Awake with an exception naming the missing part.
+ * A room id without room data and a click that cannot be passed on are only reported with
+ * Debug.LogError, so that one bad entry does not stop the rest of the list.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,8 @@
 	private UISprite roomSprite = null;
 
 	private RoomListData room;
+	// True once UpdateShow has stored a record in room.
+	private bool hasRoom = false;
 
 	private float leftTime;
 
@@ -22,13 +28,36 @@
 
 	private void Awake()
 	{
-		roomNameLabel = transform.Find("RoomNameLabel").GetComponent<UILabel>();
+		roomNameLabel = _findLabel("RoomNameLabel");
 		roomNameLabel.gameObject.SetActive(false);
-		onlineNumLabel = transform.Find("OnlineNumLabel").GetComponent<UILabel>();
-		limitLabel = transform.Find("LimitLabel").GetComponent<UILabel>();
+		onlineNumLabel = _findLabel("OnlineNumLabel");
+		limitLabel = _findLabel("LimitLabel");
 		roomSprite = gameObject.GetComponent<UISprite>();
 		tween = gameObject.GetComponent<TweenPosition>();
+		if (tween == null)
+		{
+			throw new InvalidOperationException("RoomUI: '" + gameObject.name + "' has no TweenPosition component");
+		}
 		tween.duration = UnityEngine.Random.Range(1f, 1.2f);
+	}
+
+	/// <summary>
+	/// Returns the label on the child childName. Throws if the child is missing or has no UILabel,
+	/// with a message that tells the two apart.
+	/// </summary>
+	private UILabel _findLabel(string childName)
+	{
+		Transform child = transform.Find(childName);
+		if (child == null)
+		{
+			throw new InvalidOperationException("RoomUI: '" + gameObject.name + "' has no child '" + childName + "'");
+		}
+		UILabel label = child.GetComponent<UILabel>();
+		if (label == null)
+		{
+			throw new InvalidOperationException("RoomUI: child '" + childName + "' of '" + gameObject.name + "' has no UILabel component");
+		}
+		return label;
 	}
 
 	/// <summary>
@@ -46,7 +75,8 @@
 	public void UpdateShow(RoomListData roomData)
 	{
 		room = roomData;
-		roomNameLabel.text = Singleton<DataManager>.instance.getRoom((int)roomData.room_id).roomName;
+		hasRoom = true;
+		roomNameLabel.text = _getRoomName((int)roomData.room_id);
 		onlineNumLabel.text = LanguageMgr.getValue(130049) + "[ffff00]" + roomData.online_numbers + "[-]" + LanguageMgr.getValue(130193);
 		// Flag 0 shows mincoin. Any other flag shows the charge count as count/max and keeps
 		// lefttime for _getTimeFormat.
@@ -60,6 +90,21 @@
 			limitLabel.text = LanguageMgr.getValue(130195)+ roomData.chage_count + "/" + roomData.maxchage_count;
 			leftTime = roomData.lefttime;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the name of a room. An id without room data is reported and gives an empty name, so
+	/// that the other labels are still filled.
+	/// </summary>
+	private string _getRoomName(int roomId)
+	{
+		var roomInfo = Singleton<DataManager>.instance.getRoom(roomId);
+		if (roomInfo == null)
+		{
+			Debug.LogError("RoomUI: no room data for room id " + roomId + ", the entry is shown without a name", this);
+			return "";
+		}
+		return roomInfo.roomName;
 	}
 
 	/// <summary>
@@ -97,10 +142,20 @@
 	}
 
 	/// <summary>
-	/// room is set only by UpdateShow, so UpdateShow must run before a click.
+	/// A click before the first UpdateShow, or without a TableWindow, is reported and ignored.
 	/// </summary>
 	public void OnClick()
 	{
+		if (!hasRoom)
+		{
+			Debug.LogError("RoomUI: '" + gameObject.name + "' was clicked before UpdateShow gave it a room", this);
+			return;
+		}
+		if (TableWindow.Instance == null)
+		{
+			Debug.LogError("RoomUI: no TableWindow to open room id " + room.room_id, this);
+			return;
+		}
 		TableWindow.Instance.OnRoomClick(room.room_id);
 	}
 }
